A reward scene built on this base can only present one point type. If an event hands out points of several types, the player needs a separate screen for each, and no screen shows them together.

Let a subclass cover several types on one screen:
- the value is the total across them;
- their names appear joined by " / ", with repeated names shown once;
- reward sections of every type are listed, in the order the subclass gives.

It must also be possible to ask how many points count towards a particular section, so one type's points don't unlock another's rewards. Single-type scenes must behave exactly as they do now.

The base class is built around a single answer to a single question. GetPointType returns one EventPointType, BP unless a subclass says otherwise, and the value, the name and the section list are all derived from it. GetDetailData takes that type and returns the first detail in _userEventPoints that matches, so whatever else the service sends back is kept in the list and never read.

That is a limit of the getters, not of the data. _userEventPoints is a list of details, each with its own pointType, so it can already hold everything a combined screen needs. The restriction comes from GetDetailData asking GetPointType itself, and from GetEventSections passing the same single type to MasterDataManager. If the type becomes something these methods are given instead of something they look up, they can serve any number of types.

The smallest hook for a subclass is a virtual method that lists the covered types. I call it GetPointTypes, and by default it returns a list holding just GetPointType(). A scene that overrides only GetPointType and GetPointUnit, as EventRewardHomerunScene does, therefore gets a list with its own type in it and needs no change. Changing the return type of GetPointType instead would break every such override, so that is out.

I also consider letting the combined subclass override GetPointValue, GetPointValueName and GetEventSections one by one. The getters are virtual, so it is possible, but _userEventPoints and GetDetailData are private, and the subclass would have to fetch and hold the details a second time. The base already has the data, so the combining belongs there.

For the value, GetPointValue becomes a loop over the covered types that adds up one subtotal per type. The existing summation, with its skip of null entries and its result of 0 when there is no detail or no entry list, moves unchanged into a private SumPoints that takes the type. Keeping the subtotal separate matters because the per-section question needs it too.

Take BP entries of 120 and 80, plus a second type with one entry of 50. Under the present lines a BP scene reports 200 and the 50 appears nowhere. Under the new lines a scene listing both types reports 250, while a scene that lists nothing special still loops once over BP and reports 200. If the service sends no detail for the second type, its subtotal is 0 and the combined scene also shows 200.

The name needs a little more care. With details named "Battle points" and "Kills", the combined scene returns "Battle points / Kills", in the order of the types. If two types carry the same name, repeating it on screen says nothing, so a name already collected is skipped. Types with no detail contribute no name, and with no names at all the join yields an empty string, which is what the present lines return in that case.

There is one subtle point for single-type scenes. Today D.name is handed back as it is, even if it is null, whereas string.Join would turn a lone null into an empty string. The difference is probably harmless for a text label, but the aim is that those scenes get exactly what they get now, so a single collected name is returned directly and only the other cases go through the join.

Sections are the simplest part. GetEventSections runs the same MasterDataManager query once per type and appends the results to one list, so sections stay grouped by type in the subclass's order. Within each type they keep the order master data gives. I do not sort the merged list, because nothing in these lines says what a sensible common ordering across types would be.

The combined total has a trap, though. If a section of the second type asks for 200 points, a player with 200 BP and 50 of the other type has a total of 250, which looks like enough and is not. So the scene also has to answer for one section, which is what GetPointValueForSection does. It finds the type whose sections contain the id and returns that type's subtotal, here 50, while a BP section gives 200.

To find the type I ask master data again instead of remembering which section came from where while building the list. A stored map would work only if GetEventSections had been called first, and it could go stale between events. The content scene requests products with nothing but a section id, so an id is presumably unique across types and the first match is the right one. The repeated query is probably a cheap lookup in local data, but that should be checked if an event ever has a great many sections.

When only one type is covered, GetPointValueForSection goes straight to GetPointValue. EventRewardShowdownLevelScene overrides that method with its own value, and a raw sum of details could contradict it. The same fallback serves an id that belongs to none of the covered types. A subclass that overrides GetPointTypes need not override GetPointType as well, since nothing in the reworked getters asks for the single type once the list is replaced.

Some things remain outside this step. EventRewardContentScene reads the overall number through GetPointValue, so until it asks per section, any reached or not reached marking it makes on a combined scene would probably use the total. The first combined subclass should therefore come together with that adjustment. The unit and prefix stay one per scene, so combining types only makes sense where they share them. A subclass must also list each type only once, because a repeated type would be counted and listed twice, and the comment on GetPointTypes says so.

A test should pin down both sides. A subclass overriding only GetPointType must give 200 for entries of 120 and 80, with its name and sections as before. A subclass listing two types must give 250, the joined name and the sections in type order, then 200 and 50 when asked about a section of each type. Further cases worth fixing are a type with no detail, two types sharing one name, no details at all giving 0 and an empty name, and an unknown section id giving the overall value.

@@ -1,9 +1,11 @@
 /*
- * Base for event reward scenes that show points of one type. InitAsync stores the caller's
+ * Base for event reward scenes that show points of one or more types. InitAsync stores the caller's
  * callback and asks the event service for the player's point details. On success the details are
  * kept and an EventRewardContentScene is added with this scene as its param; that scene reads
  * totals, names and sections back through the virtual getters here. Subclasses pick the point
- * type, and GetDetailData uses it to choose one entry of the details.
+ * type through GetPointType, or several through GetPointTypes. The value, the name and the
+ * sections are then combined over all of these types, with GetDetailData choosing one entry of
+ * the details for each.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 
 public class EventRewardSceneBase : EventSceneBase
 {
+    // Stands between the names when the scene covers several point types.
+    private const string PointNameSeparator = " / ";
+
     private List<UserEventPointDetailData> _userEventPoints;
     private System.Action _onCompleteAtInitAsync;
 
@@ -63,6 +68,18 @@
         base.Format();
     }
 
+    /// <summary>
+    /// The point types this scene covers, in display order. By default this is only the type of
+    /// GetPointType. A subclass that combines several types returns them here, each one once,
+    /// since a repeated type would be counted and listed twice.
+    /// </summary>
+    protected virtual List<EventPointType> GetPointTypes()
+    {
+        List<EventPointType> pointTypes = new List<EventPointType>();
+        pointTypes.Add(GetPointType());
+        return pointTypes;
+    }
+
     public virtual EventPointType GetPointType()
     {
         return EventPointType.BP;
@@ -76,15 +93,29 @@
     public virtual string GetPointPrefix()
     {
         return string.Empty;
+    }
+
+    /// <summary>
+    /// The total over all covered point types; for example, 200 of one type and 50 of another give
+    /// 250. A type without details adds 0.
+    /// </summary>
+    public virtual long GetPointValue()
+    {
+        long total = 0;
+        foreach (EventPointType pointType in GetPointTypes())
+        {
+            total += SumPoints(pointType);
+        }
+        return total;
     }
 
     /// <summary>
     /// Sums the points of every non-null entry of the matching detail; for example, 120 and 80 give
     /// 200. No details, no matching type or no entry list all give 0.
     /// </summary>
-    public virtual long GetPointValue()
-    {
-        UserEventPointDetailData D = GetDetailData();
+    private long SumPoints(EventPointType pointType)
+    {
+        UserEventPointDetailData D = GetDetailData(pointType);
         if(D != null && D.userEventPoints != null)
         {
             long point = 0;
@@ -101,45 +132,59 @@
         return 0;
     }
 
+    /// <summary>
+    /// The names of all covered point types that have details, joined in display order. A name
+    /// shared by several types appears once. Without any details the result is empty.
+    /// </summary>
     public virtual string GetPointValueName()
     {
-        UserEventPointDetailData D = GetDetailData();
-        if (D != null)
-        {
-            return D.name;
-        }
-
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Returns the first detail whose point type matches the subclass's type, or null before the
-    /// service has answered.
-    /// </summary>
-    private UserEventPointDetailData GetDetailData()
+        List<string> names = new List<string>();
+        foreach (EventPointType pointType in GetPointTypes())
+        {
+            UserEventPointDetailData D = GetDetailData(pointType);
+            if (D != null && !names.Contains(D.name))
+            {
+                names.Add(D.name);
+            }
+        }
+
+        // A single name is handed on exactly as the service sent it.
+        if (names.Count == 1)
+        {
+            return names[0];
+        }
+
+        return string.Join(PointNameSeparator, names.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the first detail of the given point type, or null if there is none or the service
+    /// has not answered yet.
+    /// </summary>
+    private UserEventPointDetailData GetDetailData(EventPointType pointType)
     {
         if (_userEventPoints != null)
         {
-            var T = GetPointType();
-            UserEventPointDetailData D = _userEventPoints.Find(m => m.pointType == T);
-
-            return D;
+            return _userEventPoints.Find(m => m.pointType == pointType);
         }
 
         return null;
     }
 
     /// <summary>
-    /// Sections come from master data for this event and point type and are copied into a list of
-    /// the base type.
+    /// Sections come from master data for this event and each covered point type. They are copied
+    /// into one list of the base type, grouped by point type in display order.
     /// </summary>
     public virtual List<EventSectionBase> GetEventSections()
     {
-        List<EventPointIncentiveSectionLargeData> sections = MasterDataManager.GetEventPointIncentiveSections(eventId, GetPointType());
         List<EventSectionBase> ret = new List<EventSectionBase>();
-        foreach (EventPointIncentiveSectionLargeData section in sections)
-        {
-            ret.Add(section);
+        foreach (EventPointType pointType in GetPointTypes())
+        {
+            List<EventPointIncentiveSectionLargeData> sections = MasterDataManager.GetEventPointIncentiveSections(eventId, pointType);
+            foreach (EventPointIncentiveSectionLargeData section in sections)
+            {
+                ret.Add(section);
+            }
         }
         return ret;
     }
@@ -158,6 +203,30 @@
         return ret;
     }
 
+    /// <summary>
+    /// The points that count towards one section. When several types are covered, this is the sum
+    /// of the type the section belongs to. With a single type, or for a section of none of the
+    /// covered types, it is the same as GetPointValue.
+    /// </summary>
+    public virtual long GetPointValueForSection(int sectionId)
+    {
+        List<EventPointType> pointTypes = GetPointTypes();
+        // A single type is left to GetPointValue, since a subclass may supply its own value there.
+        if (pointTypes.Count > 1)
+        {
+            foreach (EventPointType pointType in pointTypes)
+            {
+                List<EventPointIncentiveSectionLargeData> sections = MasterDataManager.GetEventPointIncentiveSections(eventId, pointType);
+                if (sections.Exists(m => m.id == sectionId))
+                {
+                    return SumPoints(pointType);
+                }
+            }
+        }
+
+        return GetPointValue();
+    }
+
     public override void OnGlobalNaviBack()
     {
         Beltelio.Singleton<SceneManager>.Instance.BackScene();
